Moving the frame over an image that is wider or taller than the frame makes it jump. On such an axis, a small drag one way snaps the frame to one image edge, and a small drag the other way snaps it to the opposite edge. It can even move against the pointer. The frame should follow the drag and stay within the image span on that axis. Frames larger than the image must behave exactly as they do now.

The move group adds the total drag distance to the frame's X and then runs two tests in a fixed order. If the moved X edge lies right of imageBounds.X, it snaps to imageBounds.X. Otherwise, if the moved far edge lies left of the image's far edge, it snaps to imageBounds.X + imageBounds.Width - frameBounds.Width. The Y axis does the same. This works while the frame is at least as large as the image, because then the second limit is at or below the first and the two tests form an ordinary clamp. The comment already admits that a narrower frame can fail both tests and that the first one wins. The result is worse than a tie-break, though.

Take an image at X 100 with width 200 and a frame at X 150 with width 100. A drag of +20 gives 170. That is greater than 100, so the frame snaps to 100 and moves left while the pointer moves right. A drag of -80 gives 70. That is not greater than 100, its far edge of 170 is below 300, so the frame snaps to 200 and moves right while the pointer moves left. No candidate position passes both tests, so the frame only ever lands on 100 or 200 and flips between them as the drag crosses -50.

I want a single clamp whose bounds are the two limits in ascending order. For a frame at least as large as the image, the lower bound is the far-edge limit and the upper bound is imageBounds.X, exactly as today. For a narrower frame the two limits swap, so the frame can move freely between the image's X edge and the image's far edge minus its own width. It stays inside the image and follows the pointer. In the example, +20 gives 170 and -80 is held at 100.

I considered centering the frame on the image, or keeping first-test-wins and only documenting it. Centering discards the drag entirely. Keeping the current behavior leaves the discontinuity in place. Ordering the bounds is the only choice that reduces to the present code whenever the old tests were consistent. I write the swap with plain locals and if tests, in the file's style, rather than Math.Min and Math.Max. That needs no new using for System.

Nothing changes for frames that are equal to or larger than the image. With the documented example of image X 100, width 200 and frame X 50, width 300, the bounds are 0 and 100. A delta of +80 still yields 100 and -80 still yields 0, and the comment keeps that example. The Y axis gets the identical treatment, using Y and Height. The size of movedRect and the targetState formulas are unchanged.

A test should pin down four cases. First, the example above for frames larger than the image. Second, equal widths, where both bounds coincide and any delta yields imageBounds.X. Third, a narrower frame, where deltas of +20 and -80 give 170 and 100 and increasing deltas never decrease newX. Fourth, the same three situations on the Y axis.

@@ -463,34 +463,52 @@
                 Logger.Log(StringTable.Resolve(0x5EFF));
                 double deltaX = currentPoint.X - startPoint.X;
                 double deltaY = currentPoint.Y - startPoint.Y;
+                // The frame's X is clamped between two limits: its X edge at the image's X edge,
+                // and its far edge at the image's far edge. Example with image X 100, width 200,
+                // and frame X 50, width 300: the limits are 0 and 100, so a delta of +80 gives
+                // 130, which is clamped to 100, and a delta of -80 gives -30, which is clamped to
+                // 0. When the frame is narrower than the image the limits swap order, so the
+                // frame stays inside the image span and follows the drag instead of jumping
+                // between the two limits.
+                double lowX = imageBounds.X + imageBounds.Width - frameBounds.Width;
+                double highX = imageBounds.X;
+                if (lowX > highX)
+                {
+                    double swapX = lowX;
+                    lowX = highX;
+                    highX = swapX;
+                }
                 double newX;
-                // The frame's X edge may not move right of the image's X edge, and its far edge
-                // may not move left of the image's far edge. Example with image X 100, width 200,
-                // and frame X 50, width 300: a delta of +80 gives 130, which is clamped to 100. A
-                // delta of -80 gives a far edge of 270, below 300, so X becomes 0. When the frame
-                // is narrower than the image, both limits can fail at once, and the first test
-                // wins.
-                if (deltaX + frameBounds.X > imageBounds.X)
-                {
-                    newX = imageBounds.X;
-                }
-                else if (deltaX + frameBounds.X + frameBounds.Width < imageBounds.X + imageBounds.Width)
-                {
-                    newX = imageBounds.X + imageBounds.Width - frameBounds.Width;
+                if (deltaX + frameBounds.X > highX)
+                {
+                    newX = highX;
+                }
+                else if (deltaX + frameBounds.X < lowX)
+                {
+                    newX = lowX;
                 }
                 else
                 {
                     newX = deltaX + frameBounds.X;
                 }
+                // The same clamp applies on the Y axis, using Y and Y+Height, with the limits
+                // swapped when the frame is shorter than the image.
+                double lowY = imageBounds.Y + imageBounds.Height - frameBounds.Height;
+                double highY = imageBounds.Y;
+                if (lowY > highY)
+                {
+                    double swapY = lowY;
+                    lowY = highY;
+                    highY = swapY;
+                }
                 double newY;
-                // The same clamp applies on the Y axis, using Y and Y+Height.
-                if (deltaY + frameBounds.Y > imageBounds.Y)
-                {
-                    newY = imageBounds.Y;
-                }
-                else if (deltaY + frameBounds.Y + frameBounds.Height < imageBounds.Y + imageBounds.Height)
-                {
-                    newY = imageBounds.Y + imageBounds.Height - frameBounds.Height;
+                if (deltaY + frameBounds.Y > highY)
+                {
+                    newY = highY;
+                }
+                else if (deltaY + frameBounds.Y < lowY)
+                {
+                    newY = lowY;
                 }
                 else
                 {
